A frame built without its centre line, front distance or front middle shows 0 for each of them, exactly as if 0 had been measured. Code that works with a frame cannot tell a missing measurement from a real one, so it may treat an unmeasured frame as perfectly centred. For each of the three values separately, a frame should be able to say whether it was ever given, and a caller should be able to pass a missing one as null. Existing callers must keep compiling, and a missing value must still read as 0.

The full constructor ends with three optional doubles, FrameCenterLine, FrameFrontDistance and FrameFrontMiddle, each defaulting to 0. The body copies them straight into auto-properties of the same names. The default is therefore stored as an ordinary value, and nothing in the object records that the caller never supplied it. The comment above those assignments admits as much: the 0 cannot be told apart from a measured 0.

This matters because 0 is a perfectly believable reading for these quantities. A centre line of 0 most naturally means that the frame sits on its centre, which is a result and not an absence. The constructor's own documentation says that older callers pass only the first 17 values, so frames without these measurements are a normal case. A frame made with the parameterless constructor has the same problem, since the properties simply start at 0.

Take two inputs. In the first, a caller passes 17 values and stops. In the second, a caller passes the same 17 followed by 0, 0 and 12.5. Today the first frame reads 0, 0, 0 and the second reads 0, 0, 12.5, so FrameCenterLine is 0 in both, with no way to learn that only the second was measured. With the new code the readings are identical to those, but HasFrameCenterLine() returns false for the first frame and true for the second, and the other two methods answer in the same way.

The information is lost at the parameter default, so the fix has to begin there. I make the three optional parameters double? with a default of null. A caller that passes a double, or an int literal such as 0, still compiles through the implicit conversion, and the parameter names and their order stay put, so named arguments keep working as well. Null becomes a legal argument, which is useful to a caller that already knows a measurement is missing.

Behind the properties I keep three private nullable fields. The constructor assigns these fields directly, because going through the properties would force the value back to a plain double and lose the null again. Each getter returns GetValueOrDefault(), which gives 0 for a missing value, and each setter stores whatever it is handed. So a frame created empty and filled in afterwards also reports its measurements correctly, including one that is explicitly set to 0.

The obvious alternative is to make the public properties themselves double?. That is the purest model, but any code that assigns FrameCenterLine to a double or passes it on as one would stop compiling. Frames are handed out by index from a frame collection, so readers are probably spread over the program. Keeping the property type and the 0 reading lets them move over one at a time.

Another candidate is a marker number. The file mentions that Axle.Parallelism uses -100000 as its no-value marker, so there is a precedent. I don't want to follow it here: existing readers who get 0 today would suddenly get -100000 and probably feed it into a calculation or a drawing. A marker is only safe when every reader already knows to look for it, and nothing in these properties has ever asked that of anyone.

I also considered a separate 17-argument constructor with one flag for all three. It breaks down for a caller who supplies 18 or 19 values, which the optional parameters allow. With 18 arguments, only the centre line has been given, so the answer must be true for that one and false for the other two. Tracking each value separately handles this without additional overloads.

I expose the answers as methods and not as read-only properties on purpose. Should a frame be bound to a grid with automatic columns or written out by a serializer that walks public properties, three new properties would turn up as extra columns or extra fields. Methods stay out of both. I cannot say whether either actually happens in this program, but methods cost nothing and remove the question.

There is one limit to be honest about. Copying a frame by reading FrameCenterLine and assigning it to another frame turns a missing value into a given 0, because the getter returns a plain double. The same goes for storage: if a loader reads a stored 0 and passes it in, the frame will say it was given. Any loader that can see a missing value in its source should pass null, and whether one exists still has to be checked. Neither case is worse than now, where nothing is recorded at all.

Tests should pin down the 17-argument call, with three readings of 0 and three false answers, and the same call with explicit zeros, with the same readings and three true answers. An 18-argument call should show the values being tracked separately. A frame from the parameterless constructor should start with false answers and switch only the one that is set, even when it is set to 0. The comments that speak of auto-properties and of an indistinguishable 0 also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Holds one frame row as plain values: the constructors only copy arguments into the
- * auto-properties, with no checks or conversions, so any value given is stored as is. A frame
+ * properties, with no checks or conversions, so any value given is stored as is. FrameCenterLine,
+ * FrameFrontDistance and FrameFrontMiddle also remember whether a value was given at all. A frame
  * links to its order detail through OrderDetailId and names its reference axle by number rather
  * than by object.
  */
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Leaves every property at its type default (0 or false); the full constructor chains here
-        /// first, which adds nothing.
+        /// first, which adds nothing. FrameCenterLine, FrameFrontDistance and FrameFrontMiddle count
+        /// as not given until they are set.
         /// </summary>
         public Frame()
 
@@ -23,12 +25,13 @@
 
         /// <summary>
         /// Parameter spellings differ from property names: Ajustment feeds Adjustment and
-        /// horsiontalRef feeds HorsiontalRef. Older callers pass the first 17 values only.
+        /// horsiontalRef feeds HorsiontalRef. Older callers pass the first 17 values only; each of
+        /// the last three that is left out or null counts as not given and reads as 0.
         /// </summary>
         public Frame (int FrameId, int OrderDetailId, int Ajustment, int FrameNumber, int FrameType, double ScaleDist,
             int horsiontalRef, int VerticalRef, double Parallelism, int ReferenceAxleNumber, int TwistRight,
             int DrvPosFrLeft, int DrvPosFrRight, int DrvPosBkLeft, int DrvPosBkRight, bool Calibrated, bool HightCheck,
-            double FrameCenterLine = 0, double FrameFrontDistance = 0, double FrameFrontMiddle = 0): this()
+            double? FrameCenterLine = null, double? FrameFrontDistance = null, double? FrameFrontMiddle = null): this()
 
         {
             // The this. qualifier is needed because these parameters share the property names;
@@ -51,16 +54,52 @@
             this.DrvPosBkRight = DrvPosBkRight;
             this.Calibrated = Calibrated;
             this.HightCheck = HightCheck;
-            // When a caller leaves out the last three arguments, these properties receive 0, which
-            // cannot be told apart from a measured 0.
-            this.FrameCenterLine = FrameCenterLine;
-            this.FrameFrontDistance = FrameFrontDistance;
-            this.FrameFrontMiddle = FrameFrontMiddle;
+            // The last three go to the fields and not through the properties, whose plain double
+            // type would turn a left out argument into a measured 0.
+            frameCenterLine = FrameCenterLine;
+            frameFrontDistance = FrameFrontDistance;
+            frameFrontMiddle = FrameFrontMiddle;
         }
 
-        public double FrameCenterLine { get; set; }
-        public double FrameFrontDistance { get; set; }
-        public double FrameFrontMiddle { get; set; }
+        // Null means that no value was given.
+        private double? frameCenterLine;
+        private double? frameFrontDistance;
+        private double? frameFrontMiddle;
+
+        /// <summary>
+        /// Reads as 0 when not given; HasFrameCenterLine tells that apart from a measured 0.
+        /// </summary>
+        public double FrameCenterLine
+        {
+            get { return frameCenterLine.GetValueOrDefault(); }
+            set { frameCenterLine = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 when not given; HasFrameFrontDistance tells that apart from a measured 0.
+        /// </summary>
+        public double FrameFrontDistance
+        {
+            get { return frameFrontDistance.GetValueOrDefault(); }
+            set { frameFrontDistance = value; }
+        }
+
+        /// <summary>
+        /// Reads as 0 when not given; HasFrameFrontMiddle tells that apart from a measured 0.
+        /// </summary>
+        public double FrameFrontMiddle
+        {
+            get { return frameFrontMiddle.GetValueOrDefault(); }
+            set { frameFrontMiddle = value; }
+        }
+
+        // Methods rather than properties, so that code listing the public properties of a frame
+        // does not pick them up as row values.
+        public bool HasFrameCenterLine() { return frameCenterLine.HasValue; }
+
+        public bool HasFrameFrontDistance() { return frameFrontDistance.HasValue; }
+
+        public bool HasFrameFrontMiddle() { return frameFrontMiddle.HasValue; }
 
         public int FrameId { get; set; }
 
